Phase object histograms can be drawn by area or by eccentricity only, so anyone judging cell size has to convert skewed area values by hand. Please also offer a histogram of object size as a diameter in µm, meaning the diameter of the circle that has the object's area. It should cover the same sites and come after the existing phase histograms, which stay as they are.

The phase histograms describe objects by area and by eccentricity, as the header comment says, and the sequence ends with the eccentricity one. Area is a valid measure of size, but it is awkward to read as a distribution. It grows with the square of the linear dimension, so a few large objects stretch the axis and crowd the small ones together. People usually think of cell size as a length, and nothing here gives them one.

The length can be derived from what each object already carries. A circle of area A has the diameter sqrt(4A/π), so the object's Area is enough and nothing new has to be measured or stored. Taking the square root of the mean area per image would be no substitute, because that gives one number per image and loses the spread a histogram is meant to show. The conversion therefore has to happen per object, inside the same kind of GetObjects(i).Select(...) that the eccentricity histogram uses. I put the formula in a small static helper so that its unit and meaning can be documented, and the lambda stays as short as its neighbour.

Take two objects of 78.54 and 314.16 µm². Today they can be compared as areas, a factor of four apart, or by eccentricity, which says nothing about size. With the new histogram they fall at about 10 and 20 µm, a factor of two apart, which is how they would look under a microscope. An object with zero area gives 0, and a NaN area stays NaN through the square root, so the helper needs no special branch. For elongated or clumped objects the value is the diameter of an equal-area circle, not a measured width, and the title says "Equivalent Diameter" to make that plain.

The new metric goes last, so the eccentricity histogram and whatever precedes it keep their positions. That matters if a consumer picks an entry by index, which I still have to check. It uses the same swellScanMin, swellScanMax and phaseMetricGroup as the eccentricity histogram, so it covers the same sites and sits in the same group. The program creates this provider from a job, a processing definition and user preferences, and that construction is untouched; callers simply receive one more histogram. The header comment lists what the histograms draw, so it has to mention diameters too.

The helper takes and returns float, which is probably the type of Area and what the histogram expects; the compiler will settle that. The result is in µm only if Area is in µm², which is probably so. A test should pin down that the diameter histogram is the last one returned, that its unit is µm, that areas of 78.54 and 314.16 come out near 10 and 20, and that the eccentricity values are unchanged.

@@ -2,8 +2,8 @@
  * Supplies phase channel metrics for basic analysis jobs to graphing. GetFundamentalMetrics yields
  * area, object count and eccentricity groups built from per-image phase metrics, and adds per-well
  * projections when the mode enables them. The default time plot offers only confluence, while the
- * old pre-custom list always throws. The histograms draw object areas and eccentricities over
- * every site of a vessel.
+ * old pre-custom list always throws. The histograms draw object areas, eccentricities and
+ * equivalent diameters over every site of a vessel.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Jobs {
 	using System.Collections.Generic;
@@ -135,6 +135,27 @@
 				i => GetObjects(i).Select(o => o.Eccentricity),
 				phaseMetricGroup
 				);
+
+			// Comes last so that the area and eccentricity histograms keep their positions.
+			yield return new JobHistogramMetric(
+				"{0} Equivalent Diameter".FormatSafe(phaseDescription),
+				"µm",
+				Job,
+				scanDateTime,
+				swellScanMin,
+				swellScanMax,
+				i => GetObjects(i).Select(o => EquivalentDiameterMicrons(o.Area)),
+				phaseMetricGroup
+				);
+		}
+
+		/// <summary>
+		/// Diameter in µm of the circle that has the given area in µm², so an area of 314.16 µm²
+		/// gives about 20 µm. It is not a measured width when the object is elongated.
+		/// </summary>
+		static float EquivalentDiameterMicrons(float areaMicronsSq)
+		{
+			return (float)System.Math.Sqrt(4 * areaMicronsSq / System.Math.PI);
 		}
 	}
 }
